RunTimeCollection already has a typed indexer, yet StartDatetime, TotalRunningTime and LastRunTime each fetch an entry from the untyped list and cast it again for themselves. EndJob and ToString also look up the last timer twice, once to test it and once to use it. The rule for reading an entry is therefore spread over several members and has to be kept in step by hand. Tidy this so that stored entries are read and cast in one documented place and each method looks up the running job once. Results, exceptions and message texts must stay exactly as they are.

The collection stores its timers in an untyped list, so every read needs a cast back to RunTime. The indexer does that with List[index] as RunTime, but StartDatetime does the same with List[0], TotalRunningTime with List[i] and LastRunTime with List[Count - 1]. That makes four copies of one small rule, three of them inside the class that already offers the typed read. Nothing is wrong with any single copy; the cost is that a change in how entries are read has to be made four times.

The second repetition is the lookup of the running job. EndJob compares LastRunTime with null, throws if there is none, and then evaluates LastRunTime again to stop the timer. ToString follows the same pattern with string.Empty in place of the exception. LastRunTime is a computed property, so the check and the use are two separate lookups that merely happen to agree. Holding the result in a local makes it plain that the object tested is the object used.

The natural fix is to let the indexer be the only place with the cast and have the other members go through it. StartDatetime becomes this[0].StartDatetime, the sum reads this[i], and LastRunTime becomes a conditional on Count that yields either this[Count - 1] or null. Once the cast is gone, the getters of the indexer, StartDatetime and LastRunTime each hold a single expression, so they fit on one line. A short comment on the indexer should say that it is the one cast, otherwise the next property is likely to bring its own again.

For the sum, a foreach over the collection is tempting, but I keep the counted loop. A foreach with a RunTime variable does a hard cast and throws InvalidCastException on a foreign object, where the as cast gives null; it also fails if the list changes during enumeration. Neither should matter in ordinary use, but this is meant to be a pure tidy-up, and the indexed loop keeps those corners exactly where they are. For the same reason the indexer keeps as and does not move to a direct cast.

The empty collection is the case to watch. LastRunTime gives null today because Count > 0 is false, and the conditional gives null for the same reason without touching the list. ToString then returns string.Empty, and EndJob throws ArgumentException with its present text, misspelling included, since a caller could be matching on it. StartDatetime on an empty collection throws ArgumentOutOfRangeException from List[0]; through this[0] the same access is made and the same exception comes out.

Take a collection of three timers with spans of 1000 ms, 250 ms and zero, the last one still running. Today the loop adds 1000, 250 and 0 and TotalRunningTime returns 1250; with this[i] it adds the same three values and returns 1250. LastRunTime reads index 2 before and after and hands back the same object, so EndJob stops that third timer in both versions. The running double and the single Convert.ToInt64 at the end stay, so rounding still happens once on the total and not per entry.

Callers use StartDatetime, TotalRunningTime, ToString and EndJob on such a collection, and read LastRunTime.RunningTimeSpan directly after a job. All of these keep their names, types and accessibility, so no calling code has to change.

A test should pin the behaviour on both sides of the change. For an empty collection it should check that LastRunTime is null, that ToString gives an empty string, that EndJob throws ArgumentException and that StartDatetime throws ArgumentOutOfRangeException. For a filled one it should set known spans, compare the total, check that LastRunTime is the same reference as the last timer added, and confirm that EndJob leaves an earlier timer's zero span alone.

@@ -81,12 +81,13 @@
     public class RunTimeCollection : CollectionBase
     {
         #region public mehtods
+        /// <summary>
+        /// The one place where a stored entry is cast back to RunTime; the other members read
+        /// entries through it. An index outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
         public RunTime this[int index]
         {
-            get
-            {
-                return List[index] as RunTime;
-            }
+            get { return List[index] as RunTime; }
         }
         public int IndexOf(RunTime runtime)
         {
@@ -141,10 +142,11 @@
         /// </summary>
         public void EndJob()
         {
-            if (LastRunTime == null)
+            RunTime runtime = LastRunTime;
+            if (runtime == null)
                 throw new ArgumentException("Can not found runnig job.");
 
-            LastRunTime.EndJob();
+            runtime.EndJob();
         }
         #endregion protected methods
         #region public Property
@@ -153,10 +155,7 @@
         /// </summary>
         public DateTime StartDatetime
         {
-            get {
-                RunTime runtime = List[0] as RunTime;
-                return runtime.StartDatetime;
-            }
+            get { return this[0].StartDatetime; }
         }
         /// <summary>
         /// Entries that have not ended add zero; the sum is rounded the same way as RunningMSec.
@@ -168,8 +167,7 @@
                 double runningms = 0;
                 for (int i = 0; i < this.Count; i++)
                 {
-                    RunTime runtime = List[i] as RunTime;
-                    runningms += runtime.RunningTimeSpan.TotalMilliseconds;
+                    runningms += this[i].RunningTimeSpan.TotalMilliseconds;
                 }
 
                 return Convert.ToInt64(runningms);
@@ -181,18 +179,7 @@
         /// </summary>
         public RunTime LastRunTime
         {
-            get
-            {
-                if (Count > 0)
-                {
-                    RunTime runtime = List[Count - 1] as RunTime;
-                    return runtime;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return Count > 0 ? this[Count - 1] : null; }
         }
 
         #endregion Public PROPERTY
@@ -200,10 +187,8 @@
         #region overrides
         public override string ToString()
         {
-            if (LastRunTime == null)
-                return string.Empty;
-            else
-                return LastRunTime.ToString();
+            RunTime runtime = LastRunTime;
+            return runtime == null ? string.Empty : runtime.ToString();
         }
         #endregion overrides
     }
